The calendar tests can pass when the calendar does nothing. A day is built with its glow and day number already showing, so it counts as "visited" once its ornament is hidden, even if nothing lights the other two. A day stuck halfway, with glow, number and ornament all showing, is reported as an ordinary unvisited day. The overlay also starts out showing, and the toggle check passes if both presses are ignored. We want these checks to fail whenever the calendar has not really switched things, and a half-switched day to be reported as such.

Shown is the helper everything hinges on. It takes one day item and gives back a word: "visited" when the glow is on, the day number is on and the ornament is off, and otherwise the name of the ornament's sprite, with " off" appended when the button is not interactable. The state assertions compare whole sequences of these words, so whatever Shown glosses over, the tests gloss over too.

The first problem is where the glow and the number start. Layout makes the glow with a plain new GameObject and uses the object of the day text for dayGameObject, and neither is switched off. A new object is active by default, so both are on before the calendar has touched the item. Two of the three conditions behind "visited" are therefore met by the fixture itself, and only the hidden ornament has to come from the calendar.

Take a visited day and suppose the calendar hides the ornament but forgets the glow and the number. Today all three conditions hold, glow on, number on, ornament off, and Shown says "visited". A player would see an empty slot if the real layout keeps those parts hidden to begin with. With both parts starting off, the same faulty calendar leaves everything off, and the new Shown says "mixed: nothing", which matches no expected word.

The second problem is the fallthrough. Anything that is not exactly visited is described by its ornament's sprite, whether or not the ornament is on and whatever else is showing. An item with glow, number and ornament all on, carrying the unlocked sprite and a pressable button, reads as "unlocked" today. That is a day drawn twice over, and it is just the mistake a change to the state switching could introduce.

So both ends need mending, because either one alone leaves a hole. If only the starting state changes, a day that lights its glow and number but keeps its ornament still reads as a plain unvisited day. If only Shown becomes strict, "visited" can still be earned from the fixture's defaults, and unvisited days would probably start to read as mixed unless the calendar actively clears parts it may expect to find hidden.

I considered giving the parts the opposite defaults for each day, or scrambling them, so that every state would need a switch. That asks more of the calendar than its layouts probably do: a layout has one resting look, and the natural one is the unvisited look, with the ornament on and the other two off. Starting there makes "visited" require three real switches. The unvisited words still require the calendar to put a sprite on the ornament, since the word is that sprite's name.

For Shown I keep the existing words exactly as they are, because the tests compare against them. "visited" keeps its three conditions. The ornament's name is now given only when the ornament is on and both the glow and the number are off. All other combinations return "mixed: " followed by the parts that are on, joined with " + ", or "nothing" when none are. Naming the parts matters because a failing sequence comparison then says at once which switch was missed.

An assertion inside Shown would also catch a half-switched day, but it would stop at the first bad item and hide the other days. Returning a word that cannot equal any expected state keeps the point of the helper, which is to compare all days in one go. None of the sprite names used here begins with "mixed", so there is no clash.

One assumption is worth stating: a day that is unvisited, including today, should not have its glow lit. The comment on Shown already ties the glow to visited days, so I treat that as the intended behaviour. How the calendar item itself switches the glow still has to be checked when the tests run; if today's day turned out to glow on purpose, the strict reading would show it as "mixed: glow + ornament" rather than hiding it.

The overlay has the same flaw as the glow. It is created active, so the later check that it is on after opening proves little unless the canvas hides it at start. I start it off as well, and the toggle test now checks that the calendar and the overlay are both off before the first press. The check after that press then speaks about the button.

The end of that test has a similar gap. After the exit button, both objects are confirmed off; then the open button is pressed twice and both are confirmed off again. If the button stopped working after an exit, two dead presses would give the same result. Under the present lines, off, off, off passes. With a check that both are on between the presses, the first dead press fails the test, and the final check still covers the hiding.

Because the helper now carries real logic, I want it pinned by itself. There are three parts, each on or off, so eight combinations cover it completely. The test sets the parts by hand on one item, gives it the unlocked sprite and an interactable button, and reads the word without running a frame in between, so the calendar gets no turn to tidy up. Only two combinations yield a plain state: glow and number without ornament, and ornament alone.

I also want a case where visited and unvisited days sit side by side after the calendar's end. With the clock on 27 December and days 1 and 6 recorded as visited, a six-day layout should read "visited", four times "unlocked", then "visited". Putting the visited days at both ends means a result that is merely uniform, or shifted by one, cannot match. This relies on visited days keeping their look once every day is past, which is probably what the date model gives, as it records visits separately from the clock.

The button state of a visited day stays out of its word, as it is today. Whether a visited day can be chosen again is a separate question from whether it is drawn correctly, and I do not want to settle it through a helper. To switch parts off in the fixture I use one small function that deactivates an object and returns it, so the glow, the number and the overlay can still be handed to Set in a single line.

@@ -1,9 +1,11 @@
 /*
  * Tests for the advent calendar on the main scene. Each test pins the date model's clock and
  * builds a calendar canvas from two generated layout prefabs, one desktop and one mobile, with the
- * day buttons wired to their items. Clicking the open button shows a layout, and Shown turns each
- * day item into a short state word so one assertion can check all days at once. The tests then
- * choose days and check the scene that loads and what the date model records as visited.
+ * day buttons wired to their items. The parts the calendar has to light itself start switched off,
+ * so a check cannot pass on the state the canvas was built in. Clicking the open button shows a
+ * layout, and Shown turns each day item into a short state word, or names the parts that are on
+ * when they do not agree, so one assertion can check all days at once. The tests then choose days
+ * and check the scene that loads and what the date model records as visited.
  */
 using System.Linq;
 using Advent.Core;
@@ -28,7 +30,17 @@
         /// </summary>
         public CalendarTests() => Hooks();
 
-        /// <summary>A calendar layout prefab: day items 1..days, day 3 opening the video room, the others homebase.</summary>
+        /// <summary>
+        /// Deactivates an object and returns it, so that a part can be wired already hidden. A new
+        /// GameObject is active, which would let a check for it pass before the calendar acts.
+        /// </summary>
+        static GameObject SwitchedOff(GameObject go)
+        {
+            go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>A calendar layout prefab: day items 1..days, all looking unvisited, day 3 opening the video room, the others homebase.</summary>
         static GameObject Layout(string name, int days) => Engine.MakePrefab(name, go =>
         {
             // The layout's fields are filled while the prefab is made, so the calendar finds them
@@ -54,9 +66,10 @@
                 Set(item, "ornamentDateTMP", Make<TextMeshProUGUI>("Date", ornament));
                 Set(item, "dayDateTMP", Make<TextMeshProUGUI>("Day", item));
                 // dayGameObject is the object of the day-number text. Shown checks whether it is
-                // active to detect a visited day.
-                Set(item, "dayGameObject", Get<TextMeshProUGUI>(item, "dayDateTMP").gameObject);
-                Set(item, "glow", new GameObject("Glow"));
+                // active to detect a visited day. It and the glow start off, as on a day that has
+                // not been visited, so only the calendar can turn them on.
+                Set(item, "dayGameObject", SwitchedOff(Get<TextMeshProUGUI>(item, "dayDateTMP").gameObject));
+                Set(item, "glow", SwitchedOff(new GameObject("Glow")));
                 // A new GameObject starts at the scene root, so the glow is parented under the
                 // item to travel with the prefab.
                 Get<GameObject>(item, "glow").transform.SetParent(item.transform, false);
@@ -76,7 +89,8 @@
                 var c = Make<ActivityCalendarCanvas>("Calendar Canvas");
                 c.desktopCalendar = Layout("Desktop Calendar", days);
                 c.mobileCalendar = Layout("Mobile Calendar", days);
-                Set(c, "overlay", new GameObject("Overlay"));
+                // The overlay starts off as well, so opening the calendar has to turn it on.
+                Set(c, "overlay", SwitchedOff(new GameObject("Overlay")));
                 return c;
             });
             var open = Make<Button>("Calendar Button");
@@ -99,10 +113,27 @@
         /// </summary>
         static Button DayButton(ActivityCalendarCanvas canvas, int day) => Get<Button>(Days(canvas)[day - 1], "button");
 
-        /// <summary>What a day shows: the day number with its glow once visited, else its ornament (and whether it can be chosen).</summary>
+        /// <summary>
+        /// What a day shows: the day number with its glow once visited, else its ornament alone (and
+        /// whether it can be chosen). Any other mix is a day caught between the two. It is reported
+        /// as "mixed" with the parts that are on, which never equals a state word.
+        /// </summary>
         static string Shown(ActivityCalendarItem item)
-            => Get<GameObject>(item, "glow").activeSelf && Get<GameObject>(item, "dayGameObject").activeSelf && !Get<GameObject>(item, "ornamentGameObject").activeSelf
-                ? "visited" : Get<Image>(item, "ornamentRenderer").sprite.name + (Get<Button>(item, "button").interactable ? "" : " off");
+        {
+            bool glow = Get<GameObject>(item, "glow").activeSelf;
+            bool number = Get<GameObject>(item, "dayGameObject").activeSelf;
+            bool ornament = Get<GameObject>(item, "ornamentGameObject").activeSelf;
+
+            if (glow && number && !ornament)
+                return "visited";
+            if (ornament && !glow && !number)
+                return Get<Image>(item, "ornamentRenderer").sprite.name + (Get<Button>(item, "button").interactable ? "" : " off");
+
+            var on = new[] { glow ? "glow" : "", number ? "number" : "", ornament ? "ornament" : "" }
+                .Where(part => part.Length > 0)
+                .ToArray();
+            return "mixed: " + (on.Length == 0 ? "nothing" : string.Join(" + ", on));
+        }
 
         /// <summary>
         /// Clicks a day and asserts that the expected scene is reached. A failed navigation fails
@@ -139,6 +170,53 @@
             // Each of the 25 characters stands for a day. Indices 1 and 2 are set because day 2
             // was already visited and day 3 was just chosen.
             Assert.Equal("0110000000000000000000000", PlayerPrefs.GetString("visited_activities"));
+        }
+
+        /// <summary>
+        /// Covers every on/off combination of a day's three parts. Only two of them are a proper
+        /// state; the others must be told apart from it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, false, "visited")]
+        [InlineData(false, false, true, "unlocked")]
+        [InlineData(true, true, true, "mixed: glow + number + ornament")]
+        [InlineData(true, false, true, "mixed: glow + ornament")]
+        [InlineData(false, true, true, "mixed: number + ornament")]
+        [InlineData(true, false, false, "mixed: glow")]
+        [InlineData(false, true, false, "mixed: number")]
+        [InlineData(false, false, false, "mixed: nothing")]
+        public void ADayHasAStateOnlyWhenItsPartsAgree(bool glow, bool number, bool ornament, string expected)
+        {
+            DateModel.instance.setOverrides(2026, 12, 4, 12, 0, 0);
+            Open(SceneNavigator.mainScene.sceneName);
+            var (canvas, _) = Canvas(6);
+            var item = Days(canvas)[0];
+
+            // The parts are set by hand and read back without running a frame, so the calendar
+            // gets no turn to put them right.
+            Get<GameObject>(item, "glow").SetActive(glow);
+            Get<GameObject>(item, "dayGameObject").SetActive(number);
+            Get<GameObject>(item, "ornamentGameObject").SetActive(ornament);
+            Get<Image>(item, "ornamentRenderer").sprite = Unlocked;
+            Get<Button>(item, "button").interactable = true;
+
+            Assert.Equal(expected, Shown(item));
+        }
+
+        [Fact]
+        public void VisitedDaysStandOutFromUnvisitedOnesOnceEveryDayIsPast()
+        {
+            DateModel.instance.setOverrides(2026, 12, 27, 12, 0, 0);
+            // The first and the last day of the layout are visited, so neither a uniform nor a
+            // shifted result can match.
+            DateModel.instance.visitedActivity(1);
+            DateModel.instance.visitedActivity(6);
+            Open(SceneNavigator.mainScene.sceneName);
+            var (canvas, open) = Canvas(6);
+
+            Click(open);
+            Engine.RunFrames(1);
+            Assert.Equal(new[] { "visited", "unlocked", "unlocked", "unlocked", "unlocked", "visited" }, Days(canvas).Select(Shown));
         }
 
         [Fact]
@@ -180,6 +258,9 @@
             var (canvas, open) = Canvas(25);
             var calendar = canvas.GetComponentInChildren<ActivityCalendar>(true);
             var overlay = Get<GameObject>(canvas, "overlay");
+            // Both are off before the first press, so finding them on afterwards is the button's
+            // doing.
+            Assert.False(calendar.gameObject.activeSelf || overlay.activeSelf);
 
             Click(open);
             Assert.True(calendar.gameObject.activeSelf && overlay.activeSelf);
@@ -188,8 +269,10 @@
             Click(calendar.exitButton);
             Assert.False(calendar.gameObject.activeSelf || overlay.activeSelf);
             // Two presses show the calendar and then hide it again. The open button toggles rather
-            // than only opening.
-            Click(open);
+            // than only opening. The first press is checked too, since two presses that did nothing
+            // would also leave the calendar hidden.
+            Click(open);
+            Assert.True(calendar.gameObject.activeSelf && overlay.activeSelf);
             Click(open);
             Assert.False(calendar.gameObject.activeSelf || overlay.activeSelf);
         }
